In the weapon swap list, every attack difference is drawn in the same color, so only the sign tells a better weapon from a worse one. A weapon that would be taken from another slot looks like a free upgrade, and the label on the disabled button of the current weapon looks as active as any other. Make gains, losses and weapons traded between slots distinguishable by color, leave a zero difference plain, and fade the current weapon's button label. The colors and the fade should be adjustable on the prefab. All texts and what a click does stay as they are.

The row already has everything it needs to say whether a weapon is better. Setup works out the attack difference and writes it into textAtkDiff, with a plus in front when the value is zero or more and an empty string for the current weapon. What it never does is touch the color of that text. A gain of 45 and a loss of 12 are drawn alike, and the player has to read a small sign on every row to tell them apart.

The button has a similar gap. For the current weapon the row sets btnEquip.interactable to false, and by default a Unity button answers that by tinting its target graphic. The label is a separate Text, so textBtnEquip most likely keeps its full color on a button that cannot be pressed. I want the label to fade together with the button.

The third case is the one I think matters most. A Switch row shows the number of the slot that holds the weapon, and beside it the same kind of signed difference as a free weapon. But what the slot being changed gains this way is lost by the other slot, because the two weapons trade places. If I colored that row as a plain gain, the new color would mislead more than the present uniform one does. So a trade needs a look of its own, whichever sign the number has.

That gives four outcomes: nothing to point out, up, down and trade. I put them in a small private enum instead of testing signs where the color is assigned. The decision then stands in one short method and the choice of color in another, and neither has to know about the other's rules. The enum stays private because no caller has a use for it.

The order of the checks in that decision is deliberate. The current weapon comes out as None first, since its difference text is empty anyway. A difference of exactly zero is also None, even for a Switch row, because there is neither gain nor loss to color. Only after that does Switch become Trade, and whatever is left is Up above zero and Down below it. Any row type that is neither Current nor Switch therefore gets the comparison of a free weapon.

A free weapon with a difference of 45 shows this well. Under the present lines the text is "+45" in whatever color the prefab gives it. Under the new ones the text is still "+45", the decision returns Up, and the color becomes colorAtkUp, a green. With a difference of -12 the text stays "-12" and the color becomes colorAtkDown, a red. With 0 the text stays "+0" and keeps the prefab's color.

If the same 45 belongs to a weapon held in the second slot, slotIndex is 1 and the slot label reads "2" both before and after. Now the label and the "+45" both take colorTrade, an amber. Sharing one color is intentional: it links the number to the slot that pays for it, so the player sees at once where the gain comes from. If the difference is 0, the slot label is still amber while "+0" stays plain, which is right because the weapon still leaves another slot.

These rows are probably reused for different weapons while the list scrolls, so a color set for one weapon must not survive into the next. Setup therefore restores the prefab colors of the three affected texts before it applies any tint. After that, each case only has to state where it departs from the normal look. The alternative, assigning every color in every case, is easy to get wrong as soon as someone adds a row type.

To restore the prefab colors I first have to remember them. I read them once, on the first Setup, and keep a flag. Awake would be the more usual place, but it runs as soon as an active component is added, and if the text references are assigned from code after that, it would meet null fields. Setup already writes to these same texts, so reading their colors there asks for nothing new. The flag also guarantees that a tint is never mistaken for the prefab's own color on a later call.

I considered fixed constants for the tints, and rich text tags inside the string. Constants would force a code change whenever the look of the screen changes, and tags would alter the text itself. The second is ruled out outright: the program's tests compare textAtkDiff.text with "+45" and textBtnEquip.text with "Equip", and both must keep matching. Setting the color property leaves the strings alone.

So the tints become public fields next to the existing public references, with defaults in code. A prefab that was saved without them gets those defaults when it loads, so nothing has to be edited for the feature to work. The fade is a factor between 0 and 1, and it multiplies the alpha the label already has. A label with alpha 1 ends up at 0.5 with the default, and one designed at 0.8 ends up at 0.4, so the designer's own transparency still counts. The three tints, in contrast, replace the color entirely, alpha included.

The signature of Setup does not change, and WeaponChangeUIItemController can keep passing the row data and casting its type as it does now. OnClickEquipBtn needs no change either, since the color says something about the choice but does not affect it. The comment at the top of the class describes what the row shows, so it should mention the coloring as well.

Color should never be the only carrier of the information, because some players cannot tell red from green. That is fine here, as the sign stays in the text and the slot number stays on traded rows. The tints only make visible at a glance what the row already spells out. For the same reason I see no need for an extra arrow or icon, which would also have to be wired into the prefab.

A test should set up one row several times in succession, because reuse is where this would break. A free weapon with a positive difference should have colorAtkUp, and a weaker one colorAtkDown. A traded one should have colorTrade on both the difference and the slot number. Setting the row up as the current weapon should then bring back the prefab color on both of those and halve the alpha of the button label, and a further free weapon should get the full label color back. Calling Setup twice for the current weapon should give the same alpha both times, which proves that the fade does not accumulate.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of the weapon swap list: the weapon, its attack against the slot's current weapon and
-/// a button that equips it into the slot being changed. Equipping sends ChangeWeapon, on which the
-/// swap list closes and the equipment and weapon screens refresh.
+/// One row of the weapon swap list: the weapon, its attack against the slot's current weapon,
+/// colored by what picking it does to that slot, and a button that equips it into the slot being
+/// changed. Equipping sends ChangeWeapon, on which the swap list closes and the equipment and
+/// weapon screens refresh.
 /// </summary>
 public class WeaponChangeUIScrollItem : MonoBehaviour
 {
@@ -18,6 +19,18 @@
         Current = 0,
         Equip = 1,
         Switch = 2,
+    }
+
+    /// <summary>
+    /// What picking the row does to the attack of the slot being changed. Trade is a weapon taken
+    /// from another slot of the set: what one slot gains, the other loses.
+    /// </summary>
+    private enum AtkChangeType
+    {
+        None,
+        Up,
+        Down,
+        Trade,
     }
 
     private const string WEAPONICON_S2 = "WeaponIcon_S/ui_weaponicon_S2";
@@ -36,11 +49,22 @@
     public Button btnEquip;
     public Text textBtnEquip;
 
+    // Tints for the cases that stand out; all other texts keep their prefab color.
+    public Color colorAtkUp = new Color(0.36f, 0.84f, 0.36f);
+    public Color colorAtkDown = new Color(0.93f, 0.35f, 0.35f);
+    public Color colorTrade = new Color(0.98f, 0.76f, 0.28f);
+    [Range(0f, 1f)]
+    public float currentBtnTextAlpha = 0.5f;
+
     private ZalvanoEquipData zalvanoEquipData;
     private int slotIndex;
     private int currentSlotIndex;
     private EquipBtnType equipBtnType;
     private GameObject tmpIcon;
+    private bool isTextColorsStored;
+    private Color atkDiffColor;
+    private Color slotColor;
+    private Color btnEquipTextColor;
 
     /// <summary>
     /// slotIndex is the slot that holds this weapon for Switch, and the slot being changed
@@ -65,16 +89,25 @@
         textAtk.text = atk.ToString();
         textAtkDiff.text = equipBtnType == EquipBtnType.Current ? string.Empty : (atkDiff >= 0 ? "+" + atkDiff : atkDiff.ToString());
 
+        RestoreTextColors();
+        textAtkDiff.color = GetAtkChangeColor(GetAtkChangeType(equipBtnType, atkDiff));
+
         switch (equipBtnType)
         {
             case EquipBtnType.Current:
                 textSlot.text = (slotIndex + 1).ToString();
                 textBtnEquip.text = LocalizationManager.instance.GetString(WEAPONCHANGEUI_CURRENT);
+                // A disabled button tints its own graphic only, so the label is faded here.
+                Color fadedColor = btnEquipTextColor;
+                fadedColor.a *= currentBtnTextAlpha;
+                textBtnEquip.color = fadedColor;
                 btnEquip.interactable = false;
                 break;
             case EquipBtnType.Switch:
                 textSlot.text = (slotIndex + 1).ToString();
                 textBtnEquip.text = LocalizationManager.instance.GetString(WEAPONCHANGEUI_SWITCH);
+                // Same tint as the difference: this is the slot that gives the weapon up.
+                textSlot.color = colorTrade;
                 btnEquip.interactable = true;
                 break;
             default:
@@ -105,6 +138,53 @@
         }, this.gameObject);
     }
 
+    /// <summary>
+    /// Puts back the prefab colors, which are read on the first call, so that a reused row keeps no
+    /// tint of the weapon it showed before.
+    /// </summary>
+    private void RestoreTextColors()
+    {
+        if (!isTextColorsStored)
+        {
+            atkDiffColor = textAtkDiff.color;
+            slotColor = textSlot.color;
+            btnEquipTextColor = textBtnEquip.color;
+            isTextColorsStored = true;
+        }
+
+        textAtkDiff.color = atkDiffColor;
+        textSlot.color = slotColor;
+        textBtnEquip.color = btnEquipTextColor;
+    }
+
+    private static AtkChangeType GetAtkChangeType(EquipBtnType equipBtnType, int atkDiff)
+    {
+        if (equipBtnType == EquipBtnType.Current || atkDiff == 0)
+        {
+            return AtkChangeType.None;
+        }
+        if (equipBtnType == EquipBtnType.Switch)
+        {
+            return AtkChangeType.Trade;
+        }
+        return atkDiff > 0 ? AtkChangeType.Up : AtkChangeType.Down;
+    }
+
+    private Color GetAtkChangeColor(AtkChangeType atkChangeType)
+    {
+        switch (atkChangeType)
+        {
+            case AtkChangeType.Up:
+                return colorAtkUp;
+            case AtkChangeType.Down:
+                return colorAtkDown;
+            case AtkChangeType.Trade:
+                return colorTrade;
+            default:
+                return atkDiffColor;
+        }
+    }
+
     public void OnClickEquipBtn()
     {
         ZalvanoCharacterData characterData = ZalvanoPlayerData.instance.GetCurrentCharacterData();
